On a first launch, with no graphics quality saved, every device starts on MEDIUM. Weak phones begin with settings they may struggle with, and strong ones look plainer than they need to until the player finds the options panel. We want an opt-in inspector setting that picks the first quality from what the device offers: system memory, graphics memory and processor count, against minimums filled in for each quality entry. A quality already saved must never be replaced. With the setting off, or with no minimums filled in, the game must still start on MEDIUM.

InitializeComponent does one thing today: it passes the result of GetQualitySettings to ChangeQuality. GetQualitySettings returns the saved "Quality" value if the key exists and (int)QualityType.MEDIUM if it does not. So on a fresh install the first quality is always MEDIUM, whatever the hardware is. The class already lets whoever sets up the inspector decide what each quality means, but not which devices each one suits, and that is the gap I want to close.

The effect lasts beyond the first session. According to the class comment, ChangeQuality stores the effects flag and the choice after switching the Unity level, and SetQualitySettings writes "Quality" and saves. The MEDIUM applied at first launch therefore becomes the saved choice, and later launches just read it back. A player who never opens the options stays on it. That makes the first launch the only moment at which a better starting point can be picked without overriding a decision someone may have made.

It also matters to more than the Unity quality level. CEMaterialLoader uses GetQualitySettings to choose a shader name, and CEMotoBehaviourRaycast only uses animations when the value is above zero. A weak device that starts on LOW gets lighter behaviour in those places too, and a strong one that starts on HIGH gets the shader meant for it. Picking the right index once is enough, because the callers already read the same number.

I put the minimums on QualityInfo, beside linkedQualitySettingsName and isUsingEffects, because that is where an entry already says what it means. The alternative is a set of thresholds hard-coded in the manager, but sensible numbers depend on the game's content and target devices, and the project already tunes quality per entry in the inspector. Three plain integers cover system memory, graphics memory and processor count, and Unity's SystemInfo reports all three as integers, with the two memory sizes in megabytes.

The other tempting place is the fallback inside GetQualitySettings itself. I leave that alone. It is static, so it has no access to the inspector entries without going through the instance, and callers get MEDIUM from it today when nothing is saved. Turning a cheap preference read into a hardware decision would change what every caller may see, even with the option off. InitializeComponent has the entries at hand and already applies the starting quality, so the decision belongs there.

The switch, m_detectFirstQuality, defaults to false. Existing scenes and prefabs, including the GameManagerPrefab example that builds its entries from three named fields, keep the MEDIUM start without being touched. When it is on, InitializeComponent detects only if no "Quality" key exists; otherwise it takes the same path as now. An install that has already run has probably stored a choice, so turning the option on in an update affects new players and not existing ones.

Detection walks the entries from the last down to the one above LOW and returns the first whose minimums are met, or LOW if none is. This relies on the array following LOW, MEDIUM, HIGH order, which the comment on m_qualitiesInfo already requires, so I add no new constraint. LOW needs no minimums of its own: it is the bottom of the scale and there is nothing lower to offer. Any numbers filled in there are simply not consulted.

A minimum of zero means that value is not checked, which is natural for a field nobody has filled in, but it has a trap. Ticking the switch and forgetting the numbers would make HIGH look satisfied by every device, the worst possible outcome for weak hardware. So an entry above MEDIUM with no minimum at all is skipped. A blank table then ends on MEDIUM, the same start as without detection. MEDIUM with blank minimums stays acceptable to any device, which suits a project that only wants to say who deserves HIGH.

Take a table where MEDIUM asks for 1000 MB of system memory and HIGH asks for 2500 MB and 4 processors. A device reporting 3700 MB and 8 processors, with nothing saved, gets MEDIUM under the present lines. With the switch on, HIGH is tried first, both checks pass, and ChangeQuality receives 2. If the same device had only 2 processors, HIGH would fail on that count, MEDIUM would pass on memory, and the result would be 1.

Now take a device reporting 700 MB with the same table. Today it also gets MEDIUM. With detection, HIGH fails on memory, MEDIUM fails because 700 is below 1000, the loop ends, and LOW is returned, so ChangeQuality receives 0. If that player later picks MEDIUM in the options, the key exists and the next launch goes through GetQualitySettings as before. The comparison is inclusive: a device reporting exactly 1000 MB meets a minimum of 1000.

Reported numbers need some care from whoever fills in the table. Devices usually report somewhat less memory than they are sold with, since part of it is reserved, so a minimum of exactly 2048 would probably turn away many two-gigabyte phones. I say so in the comment by the fields instead of applying a hidden tolerance, because a silent correction would make the inspector numbers lie. If a platform reports zero or a negative value for something, any positive minimum on it fails and the device lands lower, which is the safer side.

One ordering issue remains. A component that calls GetQualitySettings on the first launch before InitializeComponent has run gets MEDIUM, even if detection then chooses another entry. Today that early read happens to agree with what is applied; with the switch on it may not. Whether anything reads that early has to be checked against the startup order, and I expect the manager comes up first. I extend the comment on the fallback so the possibility is recorded, and I share the key check between the two places so they cannot disagree about what counts as saved.

Tests should pin down the quiet cases first: switch off with nothing saved gives MEDIUM, switch on with a saved 0 keeps 0, and switch on with blank minimums gives MEDIUM. Then come the choices themselves. Since the device's numbers cannot be set from a test, the entries can be built around what SystemInfo reports: a HIGH minimum equal to the reported memory must select HIGH, and one above it must fall to MEDIUM. Making MEDIUM unreachable as well must give LOW. Each case should clear the "Quality" key beforehand, and check that the chosen value is stored afterwards.

@@ -1,9 +1,10 @@
 /*
  * Applies and saves the graphics quality choice. Each QualityType maps, through an inspector
  * entry, to a named Unity quality level and an effects flag. On initialization the saved choice
- * (MEDIUM when none is saved) is applied. ChangeQuality switches the Unity level, then stores the
- * effects flag and the choice. Effects and camera distance are separate settings whose getters
- * store a default on first read.
+ * is applied. When none is saved, MEDIUM is applied or, with m_detectFirstQuality ticked, the
+ * best entry whose hardware minimums the device meets. ChangeQuality switches the Unity level,
+ * then stores the effects flag and the choice. Effects and camera distance are separate settings
+ * whose getters store a default on first read.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	/// Indexed by the QualityType value, so the entries must follow LOW, MEDIUM, HIGH order.
 	/// </summary>
 	public CEQualityManager.QualityInfo[]		m_qualitiesInfo;
+
+	/// <summary>
+	/// When no choice is saved yet, picks the first quality from the hardware minimums of the
+	/// entries above instead of starting on MEDIUM. A saved choice is never replaced.
+	/// </summary>
+	public bool		m_detectFirstQuality		= false;
 	
 	// Shaders
 	[System.Serializable]
@@ -45,7 +52,11 @@
 
 	public override void InitializeComponent()
 	{	
-		ChangeQuality(GetQualitySettings());
+		// ChangeQuality stores what it applies, so detection only runs until a choice is saved.
+		if (m_detectFirstQuality && !HasSavedQuality())
+			ChangeQuality(DetectQuality());
+		else
+			ChangeQuality(GetQualitySettings());
 	}
 	
 	private void OnDestroy()
@@ -63,11 +74,17 @@
 		}
 	}
 
+	private static bool HasSavedQuality()
+	{
+		return PlayerPrefs.HasKey("Quality");
+	}
+
 	public static int GetQualitySettings()
 	{
 		// The MEDIUM fallback is returned without being stored, unlike the effects and
-		// camera-distance defaults.
-		if (!PlayerPrefs.HasKey("Quality"))
+		// camera-distance defaults. On a first launch, a read made before InitializeComponent
+		// gets it even if detection then picks another entry.
+		if (!HasSavedQuality())
 			return (int)QualityType.MEDIUM;
 
 		return PlayerPrefs.GetInt("Quality");
@@ -98,6 +115,29 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the index of the best entry whose hardware minimums this device meets, or LOW when
+	/// it meets none of the entries above LOW.
+	/// </summary>
+	private int DetectQuality()
+	{
+		// Entries follow LOW, MEDIUM, HIGH order, so the best one is tried first.
+		for (int i = m_qualitiesInfo.Length - 1; i > (int)QualityType.LOW; --i)
+		{
+			QualityInfo info = m_qualitiesInfo[i];
+
+			// An entry above MEDIUM without any minimum says nothing about the device. Skipping it
+			// keeps a table that was never filled in on MEDIUM.
+			if (i > (int)QualityType.MEDIUM && !info.HasHardwareMinimum())
+				continue;
+
+			if (info.IsMetByDevice())
+				return i;
+		}
+
+		return (int)QualityType.LOW;
+	}
+
 	private static void SetQualitySettings(int qualityType)
 	{
 		PlayerPrefs.SetInt("Quality", qualityType);
@@ -143,5 +183,40 @@
 		public QualityType		qualityType;
 		public string 			linkedQualitySettingsName;
 		public bool				isUsingEffects					= true;
+
+		// Hardware minimums, only used when the first quality is detected. Zero means not checked.
+		// Devices usually report less memory than they are sold with, so leave some margin.
+
+		/// <summary>
+		/// Compared with SystemInfo.systemMemorySize, in megabytes.
+		/// </summary>
+		public int				minSystemMemoryMB				= 0;
+
+		/// <summary>
+		/// Compared with SystemInfo.graphicsMemorySize, in megabytes.
+		/// </summary>
+		public int				minGraphicsMemoryMB				= 0;
+
+		/// <summary>
+		/// Compared with SystemInfo.processorCount.
+		/// </summary>
+		public int				minProcessorCount				= 0;
+
+		public bool HasHardwareMinimum()
+		{
+			return minSystemMemoryMB > 0 || minGraphicsMemoryMB > 0 || minProcessorCount > 0;
+		}
+
+		public bool IsMetByDevice()
+		{
+			return IsMinimumMet(minSystemMemoryMB, SystemInfo.systemMemorySize)
+				&& IsMinimumMet(minGraphicsMemoryMB, SystemInfo.graphicsMemorySize)
+				&& IsMinimumMet(minProcessorCount, SystemInfo.processorCount);
+		}
+
+		private static bool IsMinimumMet(int minimum, int reported)
+		{
+			return minimum <= 0 || reported >= minimum;
+		}
 	}
 }
